The integer and base64 readers say the same rule more than once: the number-kind test appears twice, and the base64 failure and its message appear twice, once inside a nested conditional. State each rule once so the variants cannot drift, with results and error texts unchanged.

AsInt makes two attempts at a number, first as a 64-bit integer and then through double, and each attempt opens with the same test that the element is a JSON number. A reader has to compare the two conditions to see that they share a precondition. Data and OptData have a similar problem: both call Enc.FromBase64 and both spell out the "is not base64" exception. OptData does it with a throw expression inside parentheses inside a conditional whose test also declares the string, so the simple rule, null when absent and otherwise decoded or rejected, is hard to pick out.

For AsInt I put both attempts inside a single number check and leave the throw after it. The inverted form, throwing early for a non-number, would need the "is not an integer" text in two places, which is the duplication I want to avoid. For base64 I use one private helper that takes the element and key, so Data becomes required-then-convert and OptData becomes TryGet-then-convert, just as AsArray is used by Array and OptArray. It stays private because only these two methods need it.

With the key "size", the number 5.0 misses the integer attempt, passes the whole-number and 9.2e18 checks and returns 5, both now and afterwards. The number 1.5 fails both attempts and the string "5" fails the kind test, and each still ends in "size is not an integer". For OptData with "contents", a missing key or JSON null gives null before and after, while a present string that does not decode gives "contents is not base64". The helper goes through AsString, so a value of the wrong kind is still refused before any decoding.

Public signatures stay as they are, so callers that read a private key with Data or optional contents with OptData need no change. The comment about the null signal from Enc.FromBase64 belongs with the helper, and the one on OptData remains true. Tests should pin 5.0, 1e3, 1.5 and a quoted number for integers, and absent, null, wrong-kind and undecodable values for both base64 getters, including the message text.

@@ -67,12 +67,14 @@
 
     public static long AsInt(JsonElement v, string key = "value")
     {
-        if (v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var i)) return i;
-        // Accepts numbers that fail TryGetInt64 but are whole, such as 1e3 or 5.0, by going
-        // through double. The 9.2e18 bound keeps the cast within long range. A value like 1.5
-        // falls through and throws.
-        if (v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var d) && d == Math.Floor(d) && Math.Abs(d) < 9.2e18)
-            return (long)d;
+        if (v.ValueKind == JsonValueKind.Number)
+        {
+            if (v.TryGetInt64(out var i)) return i;
+            // Accepts numbers that fail TryGetInt64 but are whole, such as 1e3 or 5.0, by going
+            // through double. The 9.2e18 bound keeps the cast within long range. A value like 1.5
+            // falls through and throws.
+            if (v.TryGetDouble(out var d) && d == Math.Floor(d) && Math.Abs(d) < 9.2e18) return (long)d;
+        }
         throw new JsonShapeException($"{key} is not an integer");
     }
 
@@ -102,11 +104,14 @@
     /// <summary>
     /// Enc.FromBase64 signals undecodable text with null, which becomes a shape error.
     /// </summary>
-    public static byte[] Data(JsonElement obj, string key) => Enc.FromBase64(Str(obj, key)) ?? throw new JsonShapeException($"{key} is not base64");
+    private static byte[] AsData(JsonElement v, string key)
+        => Enc.FromBase64(AsString(v, key)) ?? throw new JsonShapeException($"{key} is not base64");
+
+    public static byte[] Data(JsonElement obj, string key) => AsData(Required(obj, key), key);
     /// <summary>
     /// An absent or null key yields null. A present string that does not decode still throws.
     /// </summary>
-    public static byte[]? OptData(JsonElement obj, string key) => OptStr(obj, key) is { } s ? (Enc.FromBase64(s) ?? throw new JsonShapeException($"{key} is not base64")) : null;
+    public static byte[]? OptData(JsonElement obj, string key) => TryGet(obj, key, out var v) ? AsData(v, key) : null;
 
     public static List<T> Array<T>(JsonElement obj, string key, Func<JsonElement, T> map) => AsArray(Required(obj, key), key, map);
     public static List<T>? OptArray<T>(JsonElement obj, string key, Func<JsonElement, T> map) => TryGet(obj, key, out var v) ? AsArray(v, key, map) : null;
